Keypad keys mapped to an RF command with the "HID_" prefix show the rest of the command name run together, such as "VolumeUp" or "TVGuide". That reads like an identifier rather than a label, and it is hard to scan on a small key.

These keys should show separate words: "Volume Up", "TV Guide". Underscores inside the name should read as gaps between words. Short names such as "F1" or "PVR" should stay whole. Commands on other transports, and names without the prefix, must look exactly as they do now, and the stored command name must not change.

DisplayName is a computed property. When the transport type is RF and the command is non-null and begins with "HID_", it returns everything after that prefix; in every other case it returns the command untouched, null included. Taking off the prefix is the only attempt at making the name presentable. What remains is still an identifier, so a user sees "VolumeUp" where a key would normally say "Volume Up".

The fix belongs in the getter, in the branch that already knows it has one of these RF names. KeypadCommand has to stay as it is, because it is the name of the command itself. The mapping code fills it straight from command.Name, and whatever saves or sends the mapping probably relies on that exact text. A label is the right place for a cosmetic change, and DisplayName is already described as derived rather than stored.

I could split every command name, whatever its transport, but I don't want to. Names on other transports may well come from device databases or from users, and a name somebody chose should be shown as chosen. The "HID_" prefix on an RF command is the one signal here that the name is a machine-made identifier, so I keep the condition as it is and only change what happens inside it. A lookup table of friendly names is the other option. It would give perfect wording, but it needs a full list of commands and falls back to the same run-together text for anything it misses.

The splitting rule needs some care. A break before every capital would turn "TVGuide" into "T V Guide" and "PVR" into "P V R". So a capital starts a word when the character before it is lower case, or when it follows a capital or digit and is itself followed by a lower case letter. An underscore also marks a break, and is dropped from the label. Digits never start a word on their own unless an underscore comes before them.

Taking "HID_VolumeUp" over RF, the present code returns "VolumeUp". With the new rule the U follows a lower case e, so the label is "Volume Up". For "HID_TVGuide" the present result is "TVGuide". Under the rule the V follows a capital but is followed by G, so there is no break there; the G follows a capital and is followed by u, so the label becomes "TV Guide". "HID_Page_Up" goes from "Page_Up" to "Page Up".

Several inputs have to come out as they do today. "HID_F1" still gives "F1", since a digit is not a capital, and "HID_PVR" still gives "PVR", since no lower case letter follows any of its capitals. A bare "HID_" still gives an empty string, because the loop has nothing to walk. A name that already contains a space gets no second one before the next capital, since a space is neither lower case nor a letter or digit. The one odd case is a remainder made only of underscores, which now yields an empty label instead of the underscores; I accept that, as such a name carries no words anyway.

Looking back one character is safe because the check for a new word only runs once something has been written to the result, so the index is at least one by then. Looking ahead is guarded by the length. The null check stays in front of the prefix test, so the splitting code never receives null. The prefix itself now appears in both the test and the length calculation, so I give it a single constant to keep the two in step.

Change notification needs nothing new. The label still depends only on the command and the transport type, and both setters already announce DisplayName. Code that assigns the transport type and then the command name therefore refreshes the label as before. The work is a short pass over a short string on each read, so I see no reason to store the result and take on keeping it current. What does need checking is whether anything compares or looks up by DisplayName instead of KeypadCommand, since it would now meet spaces; that is unlikely for a display property.

A test should pin down the examples above over RF, plus "HID_VolumeUp" on a different transport and "VolumeUp" over RF without the prefix, both returned unchanged. It should also assert that KeypadCommand still reads "HID_VolumeUp" after the label has been read, and that a null command still gives a null label.

@@ -2,7 +2,8 @@
  * Button model for a keypad key, built on UIButton, that holds the command name, image path and
  * transport type. It raises property-change notices through the inherited RaisePropertyChanged so
  * that bound views refresh. DisplayName is not stored but derived from the command and the
- * transport type, so both of those setters also announce a DisplayName change.
+ * transport type, so both of those setters also announce a DisplayName change. For "HID_" commands
+ * sent over RF it is a label in separate words, while KeypadCommand keeps the name as it was set.
  */
 using Calbelia.Harmony.Web.MartiniWeb.Common.State;
 using Calbelia.Harmony.Web.Data.Web;
@@ -11,11 +12,14 @@
 using Calbelia.Harmony.Web.MartiniWeb.Tasks.ActivityRemote.ButtonMapping.Emulators.ViewModels;
 using Calbelia.Harmony.Web.MartiniWeb.Tasks.ActivityRemote.ButtonMapping.ViewModels;
 using Ninject;
+using System.Text;
 
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.ActivityRemote.ButtonMapping.Data
 {
     public class KeypadButton : UIButton
     {
+        private const string HidPrefix = "HID_";
+
         private string keypadCommand;
 
         public string KeypadCommand
@@ -37,12 +41,12 @@
         {
             get
             {
-                // Only commands sent over RF drop the "HID_" prefix, so "HID_VolumeUp" shows as
-                // "VolumeUp". For other transports, or for commands without the prefix, the raw
-                // command is returned, which may be null.
-                if (this.commandTransportType == TransportType.RF && this.KeypadCommand != null && this.KeypadCommand.StartsWith("HID_"))
+                // Only commands sent over RF drop the "HID_" prefix and are split into words, so
+                // "HID_VolumeUp" shows as "Volume Up". For other transports, or for commands without
+                // the prefix, the raw command is returned, which may be null.
+                if (this.commandTransportType == TransportType.RF && this.KeypadCommand != null && this.KeypadCommand.StartsWith(HidPrefix))
                 {
-                    return keypadCommand.Substring("HID_".Length);
+                    return SplitIntoWords(keypadCommand.Substring(HidPrefix.Length));
                 }
 
                 return keypadCommand;
@@ -76,5 +80,44 @@
                 RaisePropertyChanged("DisplayName");
             }
         }
+
+        // Underscores count as gaps between words and never show in the result.
+        private static string SplitIntoWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '_')
+                {
+                    continue;
+                }
+
+                if (words.Length > 0 && StartsNewWord(name, i))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
+
+        // A word starts after an underscore, at a capital that follows a lower case letter, and at a
+        // capital that follows another capital or a digit if a lower case letter comes next. So
+        // "TVGuide" gives "TV Guide", while "F1" and "PVR" stay whole.
+        private static bool StartsNewWord(string name, int index)
+        {
+            char previous = name[index - 1];
+
+            if (previous == '_' || (char.IsUpper(name[index]) && char.IsLower(previous)))
+            {
+                return true;
+            }
+
+            return char.IsUpper(name[index]) && char.IsLetterOrDigit(previous)
+                && index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
     }
 }
